The Form1 tests check each grid cell alone and one mixed pattern (17, 4 and 31), but they never show that every pattern a row can hold reads back correctly. A form that mishandled, say, columns 2 and 4 together, or a row whose value must differ from its neighbours', would still pass. The suite should also cover a fully black grid and clearing it again. Wanted: coverage of all 31 non-empty patterns of a row, several rows holding different patterns at once, and the full grid going to 31 everywhere and back to blank.

The test class drives Form1 the way a user would. It shows the form, clicks buttons through their designer names with the Click helper, and reads the "LCD Char" box through CreateChar, which presses btC2 and returns tB1's text. The header comment states the rule. A row with no black cells reads 32, and any other row reads the sum of its black cells' column weights. The existing tests check the blank start and one cell toggled on and off. They also check one combination where row 1 has columns 1 and 5, row 3 has column 3 and row 8 is full, giving "17, 32, 4, 32, 32, 32, 32, 31". Finally, they sweep all forty cells one at a time.

The single-cell sweep checks each column weight in each row, but it always has exactly one black cell on the grid. Summing across columns is exercised only by row 1's 1 + 16 and row 8's full 31. A form that computed a row with a lookup, a switch, or a chain of conditions, instead of a true sum, could get those two right and still be wrong for patterns like columns 2 and 4 (value 10). No test would catch it. The rule the header promises covers 31 non-empty patterns per row, and only a handful are checked today.

There is also only one test where several rows differ at once. The mixed test puts values in rows 1, 3 and 8 and leaves the rest blank. It never checks that clearing one row leaves its neighbours alone, and the grid is never fully black. A fully black grid is the case that best separates "31" from "32". It is the one where an off-by-one in the blank check would show up in every row.

I want three new cases, all built on the existing helpers. The first walks every mask from 1 to 31 through a single row and checks that the row reads exactly the mask while the others stay at 32. The second gives all eight rows distinct patterns at once, then clears just one row. The third blackens the whole grid and then clears it.

To write these without hand-listing dozens of button names, I need a helper that toggles a row according to a bit mask. The test for the weights already relies on column c carrying weight 1 << (c - 1). So the helper clicks column c whenever bit c - 1 of the mask is set. Because a cell click toggles between white and black, calling the helper a second time with the same mask returns the row to where it was. That keeps the sweep cheap: no fresh form per mask, and no separate clearing logic. I name it ToggleRow rather than SetRow, because it does not force colours. It assumes the cells start white when the caller wants them black, and its summary says that clicks toggle.

I considered building each expected string by hand, but the existing sweep already shows the house pattern. It splits BlankGrid on ", ", overwrites one entry and joins it back. I reuse that for the mask sweep, overwriting index 3 for row 4 with mask.ToString(). For the side-by-side case a literal string reads more clearly, so I write the expected text out. I also add a FullGrid constant next to BlankGrid, with the same kind of summary, so the all-black expectation has a name and the arithmetic 1 + 2 + 4 + 8 + 16 = 31 is spelled out once.

Take mask 5 on row 4. ToggleRow clicks bt4_1 and bt4_3, since bits 0 and 2 are set. CreateChar should then give "32, 32, 32, 5, 32, 32, 32, 32". Toggling again clicks the same two cells back to white, and CreateChar should return BlankGrid. For mask 10 it clicks bt4_2 and bt4_4 and expects 10 in the fourth place. That is exactly the kind of pair the present tests never combine. Under the present file neither input is exercised at all, so nothing pins the form's answer for them.

For the side-by-side case I pick masks 1, 3, 7, 15, 31, 30, 28 and 24 for rows 1 to 8. They include a single cell, growing runs from the left, the full row, and runs anchored on the right. All eight values are distinct, so a row swap or an off-by-one in row order would change the text. The expected text is "1, 3, 7, 15, 31, 30, 28, 24". Then I toggle row 5 with its own mask, 31. That row should read 32 and the others should be unchanged, giving "1, 3, 7, 15, 32, 30, 28, 24". This covers a full row going blank while its neighbours still hold cells.

The full-grid case toggles every row with mask 31 and expects FullGrid. It then toggles every row again and expects BlankGrid. That checks that forty black cells give 31 in every row and that the toggle really is symmetric across the whole grid, not just one cell at a time.

For edge cases, mask 0 is deliberately left out of the sweep because it clicks nothing and is already covered by the blank-grid checks. Mask 31 is included and must read 31, not 32. Every test still creates its form through ShowForm inside a using block, as the header comment says, so no state leaks between tests. The mask sweep calls CreateChar twice per mask on one form. That is safe because, per the CreateChar summary, the text is rebuilt from the current colours on every press. Each ToggleRow call uses only names of the "bt{row}_{column}" form that the existing tests already click, so the Click helper's cast and lookup behave as they do today.

Nothing existing is loosened. The current tests, constants and helpers keep their names and bodies; the change only adds to them. The header comment gains one sentence saying that rows are checked with several black cells and side by side, so it still describes what the file covers. The new ToggleRow summary describes the toggle behaviour so a later test does not call it expecting a forced state. The file has no callers elsewhere, so nothing outside it depends on the new names.

@@ -2,7 +2,9 @@
  * Checks Form1 through its named controls. Clicking a grid cell switches it between white and
  * black, and clicking btC2 writes one value per row into tB1. A row with no black cells reads 32,
  * and any other row reads the sum of its black cells' column weights. Each test shows a fresh form
- * and disposes it afterwards.
+ * and disposes it afterwards. Rows are also checked with several black cells at once, through
+ * every pattern a single row can hold and with all eight rows holding different patterns side by
+ * side.
  */
 using Xunit;
 
@@ -19,6 +21,11 @@
         /// </summary>
         const string BlankGrid = "32, 32, 32, 32, 32, 32, 32, 32";
 
+        /// <summary>
+        /// Every cell black: each row is reported as 1 + 2 + 4 + 8 + 16 = 31.
+        /// </summary>
+        const string FullGrid = "31, 31, 31, 31, 31, 31, 31, 31";
+
         static Form1 ShowForm()
         {
             Form1 form = new Form1();
@@ -43,6 +50,22 @@
         {
             Click(form, "btC2");
             return form.Controls["tB1"].Text;
+        }
+
+        /// <summary>
+        /// Clicks each cell of the row whose column weight is part of the mask, so column 1 is
+        /// clicked for bit 0 and column 5 for bit 4. Clicks toggle, so calling it twice with the
+        /// same mask leaves the row as it was.
+        /// </summary>
+        static void ToggleRow(Form1 form, int row, int mask)
+        {
+            for (int column = 1; column <= 5; column++)
+            {
+                if ((mask & (1 << (column - 1))) != 0)
+                {
+                    Click(form, "bt" + row + "_" + column);
+                }
+            }
         }
 
         [Fact]
@@ -99,6 +122,44 @@
                 // 8 gives 1 + 2 + 4 + 8 + 16 = 31.
                 Assert.Equal("17, 32, 4, 32, 32, 32, 32, 31", CreateChar(form));
                 Assert.Equal("17, 32, 4, 32, 32, 32, 32, 31", CreateChar(form));
+            }
+        }
+
+        [Fact]
+        public void EveryPatternOfOneRowReadsAsItsOwnMask()
+        {
+            using (Form1 form = ShowForm())
+            {
+                for (int mask = 1; mask <= 31; mask++)
+                {
+                    string[] expected = BlankGrid.Split(new[] { ", " }, System.StringSplitOptions.None);
+                    expected[3] = mask.ToString();
+
+                    ToggleRow(form, 4, mask);
+                    Assert.Equal(string.Join(", ", expected), CreateChar(form));
+                    // Toggling the same cells again leaves row 4 blank for the next mask.
+                    ToggleRow(form, 4, mask);
+                    Assert.Equal(BlankGrid, CreateChar(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void RowsKeepTheirOwnPatternsSideBySide()
+        {
+            using (Form1 form = ShowForm())
+            {
+                int[] masks = { 1, 3, 7, 15, 31, 30, 28, 24 };
+                for (int row = 1; row <= 8; row++)
+                {
+                    ToggleRow(form, row, masks[row - 1]);
+                }
+
+                Assert.Equal("1, 3, 7, 15, 31, 30, 28, 24", CreateChar(form));
+
+                // Clearing row 5 alone sets it back to 32 and leaves the other rows as they were.
+                ToggleRow(form, 5, masks[4]);
+                Assert.Equal("1, 3, 7, 15, 32, 30, 28, 24", CreateChar(form));
             }
         }
 
@@ -125,5 +186,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void FullGridReadsThirtyOneInEveryRowAndClearsBackToBlank()
+        {
+            using (Form1 form = ShowForm())
+            {
+                for (int row = 1; row <= 8; row++)
+                {
+                    ToggleRow(form, row, 31);
+                }
+                Assert.Equal(FullGrid, CreateChar(form));
+
+                for (int row = 1; row <= 8; row++)
+                {
+                    ToggleRow(form, row, 31);
+                }
+                Assert.Equal(BlankGrid, CreateChar(form));
+            }
+        }
     }
 }
